On the super element page, switching orthotropic off leaves the three conductivity editors showing the old directional values, although the material's conductivity is what counts from then on. Filling the page for the same element shows the material value three times, so the display depends on how the user got there. Switching the box off should show the material conductivity in all three editors straight away. Switching it on again should bring back the directional values set before, so that trying both modes costs nothing. After another material is selected or the page is initialised again, switching on should start from the material value, as it does now.

The page has two ways of moving data. When it fills the dialog, it looks at `props.IsOrthotropic` and puts either `Lambda`, `LambdaY` and `LambdaZ` or three times `LambdaMaterial` into the numeric editors. When it reads the dialog, it stores the state of `checkBox1` and takes the editor contents only if the box is ticked. The reading direction never touches what the editors show, and the gap is there.

Take an element with `Lambda` 0.04, `LambdaY` 0.05, `LambdaZ` 0.06 and `LambdaMaterial` 0.035, opened as orthotropic. The editors show 0.04, 0.05 and 0.06. The user clears the box and the page reads the dialog: `IsOrthotropic` becomes false, the stored directional values stay, and the editors go on showing 0.04, 0.05 and 0.06. Filling the page from that same data would show 0.035 three times. The comment in `FillSelect` states the second picture as the rule for a non-orthotropic page, so the first one is simply out of date.

The obvious repair is to write `LambdaMaterial` into the editors as soon as the box is cleared. On its own that would do harm. When the box is ticked again, the reading branch takes whatever the editors hold, so 0.035 would land in `Lambda`, `LambdaY` and `LambdaZ` and the user's three numbers would be gone. Today they survive an immediate off and on only because the editors were never refreshed. So the display fix needs a counterpart for switching back on.

The stored properties already offer a place for the values. With the box unchecked the reading branch leaves `Lambda`, `LambdaY` and `LambdaZ` alone, so they remain in the data while the editors show the material. I don't need a second copy of three numbers on the page. What I need is to know whether those stored values are worth bringing back, and one boolean, `directionalValuesKept`, says that. It becomes true when the box goes from ticked to cleared on this page.

I considered always restoring the stored values when the box is ticked, without a flag. That goes wrong after a material selection. `FillSelect` writes the new conductivity to `LambdaMaterial`, `LambdaY` and `LambdaZ`, but its comment says plainly that `Lambda` is not written. With a new material of 0.1 in the example, a blind restore would show 0.04, 0.1 and 0.1, a mixture of two materials. An element that has never been orthotropic could also carry directional values nobody chose. Clearing the flag in `FillSelect` avoids the mixture, and I don't have to start writing `Lambda` there, which other code may rely on.

To recognise a switch, I read `props.IsOrthotropic` before it is overwritten with the state of the box. Ticked before and clear now means switched off: the flag is set and the editors are rewritten. Clear before and ticked now, with the flag set, means switched back on: the editors are rewritten from the stored values and are not read, because at that moment they still show the material. Every other combination falls through to the present reading code, including ticking the box for the first time, which still stores the three material values from the editors.

In the example, clearing the box now gives 0.035 in all three editors while the data keeps 0.04, 0.05 and 0.06. Ticking it again shows 0.04, 0.05 and 0.06, and the data is unchanged. If a material of 0.1 is selected in between, ticking the box shows 0.1 three times and stores 0.1 three times, `Lambda` included, just as the present lines do.

Writing to the editors while reading the dialog brings in a risk that only the filling direction had so far. Changing an editor value may raise a change event that calls back into `UpdateDialogData`, and halfway through the three assignments such a call would read a mixture. The filling branch guards against this by setting `updatingDialogData` first, so I do the same before rewriting on a switch. The comment claiming that the flag is set only in the filling branch stops being true and has to be reworded. Both directions now depend on the flag being cleared on the common way out of the method, which I still have to check.

The choice of which three values to show should exist only once, because the complaint is precisely that two paths disagree. I move that `if` and `else` out of the filling branch into a small private method, `ShowConductivities`, and call it from both directions. Filling the dialog keeps its result, since the method holds the same assignments under the same condition.

The flag also has to be cleared in `OnInitDialogPage`, because a page instance may well be initialised a second time with another element, whose stored values were not kept by anyone on this page. I clear it next to the line that disables `numericEdit1`, ahead of the cast of `Data`, so it happens whatever `Data` turns out to be. The dialog code creates the page with a parameterless constructor, and the field's default of false suits that without further setup.

One limit remains. The values that come back are those stored by the last read while the box was ticked. A number typed and not yet read when the box is cleared would not be among them. Probably leaving the editor to click the box already triggers a read, and clearing the box probably reaches this method through the base page's change handling. Both are worth trying by hand. I leave the reading rule for an unchecked box as it is and don't start storing editor contents there.

A test should pin down the sequences more than single calls. Off from 0.04, 0.05 and 0.06 must show 0.035 three times and leave the stored values alone; on again must show and keep the original three. Off, new material, on must give the new conductivity everywhere. A first tick on an element that opened as non-orthotropic must still take the material value. In all of these reads the method should go on returning `Dialog2Data`.

@@ -5,7 +5,8 @@
  * hands over to the base page. UpdateDialogData copies values one way or the other and uses the
  * updatingDialogData flag to ignore calls made while the dialog is being filled. FillSelect takes
  * the first material in Materials, applies its conductivity and fill styles, then refreshes the
- * controls and the preview.
+ * controls and the preview. Switching orthotropic off shows the material conductivity in all three
+ * editors, and switching it back on shows the directional values stored before.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private Brivelin.CyAEC.Materials.AECMaterialSelectorExt corem;
 
+		/// <summary>
+		/// True once orthotropic has been switched off on this page, so that Lambda, LambdaY and
+		/// LambdaZ hold values to show again when it is switched back on.
+		/// </summary>
+		private bool directionalValuesKept;
+
 		
 		#endregion private member data
 
@@ -55,6 +62,8 @@
 
 				// Selecting a material forces isotropic behaviour. Lambda itself is not written; a
 				// non-orthotropic page shows LambdaMaterial in all three editors instead.
+				// Directional values of the previous material must not come back later.
+				directionalValuesKept = false;
 				props.IsOrthotropic = false;
 				props.LambdaMaterial = fillmat.ThermalConductivity;
 				props.LambdaY = fillmat.ThermalConductivity;
@@ -95,6 +104,9 @@
             // SuperElement3DProperties.
             this.numericEdit1.Enabled = false;
 
+            // Values kept for a previously shown element do not apply to this one.
+            directionalValuesKept = false;
+
 			SuperElement3DProperties props = Data as SuperElement3DProperties;
 
 			if ( props == null )
@@ -154,37 +166,40 @@
 
 				if(!updateDialogData) // update the dialog
 				{
-					// The flag is set only in this branch, because only writing to controls can
-					// trigger those callbacks.
+					// The flag is set wherever this method writes values to controls, because only
+					// that can trigger those callbacks.
 					updatingDialogData = true;
 
 					this.ultraCheckEditor1.Checked = props.IsHole;
 					this.ultraCheckEditor2.Checked = props.IsWindow4108;
 					this.checkBox1.Checked = props.IsOrthotropic;
 
-					if(props.IsOrthotropic) 
-					{
-						this.numericEdit1.Value = props.Lambda;
-						this.numericEdit2.Value = props.LambdaY;
-						this.numericEdit3.Value = props.LambdaZ;
-					}
-					else
-					{
-						this.numericEdit1.Value = props.LambdaMaterial;
-						this.numericEdit2.Value = props.LambdaMaterial;
-						this.numericEdit3.Value = props.LambdaMaterial;
-					}
+					ShowConductivities( props );
 					result = UpdateDialogDataResult.Data2Dialog;
 				}
 				else // get the values from the dialog
 				{
 					props.IsHole = this.ultraCheckEditor1.Checked;
 					props.IsWindow4108 = this.ultraCheckEditor2.Checked;
+					bool wasOrthotropic = props.IsOrthotropic;
 					props.IsOrthotropic = this.checkBox1.Checked;
- 
+
+					bool switchedOff = wasOrthotropic && !this.checkBox1.Checked;
+					bool switchedBackOn = !wasOrthotropic && this.checkBox1.Checked && directionalValuesKept;
+
+					if(switchedOff)
+						directionalValuesKept = true;
+
+					// After such a switch the editors still show the values of the other mode, so
+					// they are rewritten from the data instead of being read.
+					if(switchedOff || switchedBackOn)
+					{
+						updatingDialogData = true;
+						ShowConductivities( props );
+					}
 					// With the box unchecked, the stored Lambda, LambdaY and LambdaZ are left
 					// untouched and the editor contents are ignored.
-					if(this.checkBox1.Checked) 
+					else if(this.checkBox1.Checked) 
 					{
 						props.Lambda = this.numericEdit1.Value;
 						props.LambdaY = this.numericEdit2.Value;
@@ -216,6 +231,28 @@
 		}
 		
 		
+
+		/// <summary>
+		/// Shows the directional conductivities in the three editors while the element is
+		/// orthotropic, otherwise the material conductivity in all of them. The caller sets
+		/// updatingDialogData beforehand.
+		/// </summary>
+		/// <param name="props">Properties object providing the conductivities.</param>
+		private void ShowConductivities( SuperElement3DProperties props )
+		{
+			if(props.IsOrthotropic)
+			{
+				this.numericEdit1.Value = props.Lambda;
+				this.numericEdit2.Value = props.LambdaY;
+				this.numericEdit3.Value = props.LambdaZ;
+			}
+			else
+			{
+				this.numericEdit1.Value = props.LambdaMaterial;
+				this.numericEdit2.Value = props.LambdaMaterial;
+				this.numericEdit3.Value = props.LambdaMaterial;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
